Every mapping that yields an ERPCredObject hands back a brand new object. Code that already holds one and wants it to reflect a changed credential has to swap the instance, so anything else set on the held object is lost and other holders keep the old values. We want each of the three mappers to be able to bring an existing ERPCredObject up to date in place. Only the mapped properties may change, a null source must leave the object alone, and a failed type conversion must not leave it half updated. Ordinary mapping must behave as it does today.

The mappers here can only build. The clone checks for a null source, constructs a new ERPCredObject and fills in Id, Type, Name, Description, Login, SourceName and SourceDisplayName. The App.Connect converter has the same shape: return null for null, otherwise return a new ERPCredObject. Nothing takes an ERPCredObject that already exists and writes the current values into it.

That matters because of what the converter's own comment says: only the listed properties are carried over, and anything else on ERPCredObject keeps its default. For a first conversion that is right. For a credential that is already in use, replacing the object resets whatever was set on it outside the seven properties. Any other code that still references the earlier instance also goes on reading the old values.

Take a held object with Login "old" and Description "Test system", and an ERPCredObject source with Login "svc_erp" and a null Description. Today CredObjectMapper1 returns a second object with Login "svc_erp" and a null Description, while the held one still says "old". With the new operation, Refresh returns true and the held object itself has Login "svc_erp" and a null Description. A null in the source is copied like any other value, because the aim is to mirror the source and not to merge two descriptions.

The second case is a null source. Map returns null for it in the clone, and that stays. Refresh returns false and leaves the held object with "old" and "Test system". I prefer a bool to an exception here, since a null source is an ordinary input for these mappers, and the caller may still want to know that nothing was taken over. A null target is different: there is nothing to update and no sensible result, so that raises ArgumentNullException, and it does so before the source is looked at.

I put the operation in a generic base class, ERPCredObjectMapperBase, between the library's TypeMapperBase and the three mappers. The target type is fixed to ERPCredObject and only the source type varies. All three mappers then get Refresh with the same rules, and I write it once. The class constraint on the source type fits, since two sources are classes that are compared with null and the third is an interface.

The obvious alternative is to turn every mapper's initializer into assignments on a passed-in target and let Map call that. I decide against it. It rewrites all three property lists for no gain, and it brings in a failure that the present form does not have. The App.Connect converter is documented as handing Type to the mapper, and that call could throw for a value it does not know. With an initializer nobody ever sees the unfinished object, but with direct writes to a held one, some properties could be new and others old.

So Refresh first runs the mapper's own Map to completion, which yields a finished intermediate object, and only then copies from it to the target. If the conversion throws, the exception reaches the caller and the target has not been touched. The price is one short-lived object per refresh, which is negligible for credential descriptions. It also means the values Refresh writes cannot drift from Map, because they are the ones Map produced.

The copy from one ERPCredObject to another is exactly what the clone already does, so both should use one list. I move those assignments into CopyFields on the base class, and the clone becomes a new instance plus a call to it. Its result is the same: the same seven properties, Type taken over directly, and null for null. The number of property lists therefore stays at three, even though there is a new operation. The comment telling the next person where to add a field has to follow, since the clone no longer holds a list of its own.

Two edge cases deserve a thought. Refreshing an object from itself through the clone mapper is harmless, because the values go through a copy and come back unchanged. Refreshing from a source with a different Id overwrites the Id as well. I leave that to the caller, who picks the target, instead of adding a rule that Map does not have. Likewise, if the Login changes, the caller has to judge whether the other state kept on the object still fits.

Compatibility looks simple. The program creates CredObjectMapper1 and CredObjectMapper2 without arguments, and that still works, as I add no constructors. The class names, the GeneratedMapper attributes and the protected Map overrides stay, and each mapper still derives from TypeMapperBase with the same type arguments, now one level further up. The mapping library probably does not care about that extra level, but it should be checked that registration does not inspect the immediate base type.

Tests should pin down that Refresh keeps the same instance, overwrites all seven properties including with null, and leaves any other property as it was. They should cover the false result with an untouched target for a null source, and the exception for a null target. The most valuable one uses an IMapper stub that throws on the type conversion and asserts that every property of the target still has its earlier value. A plain clone test should confirm that the copy is a separate object with equal values.

@@ -5,6 +5,8 @@
  * The two converters hand the enum Type to the mapper, using the same source and target pairs that
  * CredObjectTypeMapper.cs declares. The clone copies Type directly because both sides use the same
  * enum.
+ * Through their common base class the mappers can also refresh an ERPCredObject that is already in
+ * use. That overwrites the same seven properties and leaves everything else on the object alone.
  */
 using MelnoTec.DMS.ClientPlugin.API.Credentials;
 using MelnoTec.ERP.Connection;
@@ -14,10 +16,51 @@
     #region CredObject
 
 
+    #region ERPCredObjectMapperBase
+
+    /// <summary>
+    /// Common base of the mappers that produce an ERPCredObject. Map builds a new object, Refresh
+    /// brings an existing one up to date.
+    /// </summary>
+    abstract class ERPCredObjectMapperBase<TSource> : MelnoTec.Mapping.Abstractions.TypeMapperBase<TSource, ERPCredObject>
+        where TSource : class
+    {
+
+        /// <summary>
+        /// Overwrites the mapped properties of target with the values of source, null values
+        /// included. All other properties of target are kept.
+        /// </summary>
+        /// <returns>false if source is null, target is unchanged in that case</returns>
+        public bool Refresh(TSource source, ERPCredObject target, MelnoTec.Mapping.Abstractions.IMapper mapper)
+        {
+            if (target == null) throw new System.ArgumentNullException(nameof(target));
+            // Map has to finish before target is touched. A failing Type conversion would
+            // otherwise leave target half updated.
+            ERPCredObject fresh = Map(source, mapper);
+            if (fresh == null) return false;
+            CopyFields(fresh, target);
+            return true;
+        }
+
+        // Type needs no conversion because source and target share the ERP enum.
+        protected static void CopyFields(ERPCredObject source, ERPCredObject target)
+        {
+            target.Id = source.Id;
+            target.Type = source.Type;
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.Login = source.Login;
+            target.SourceName = source.SourceName;
+            target.SourceDisplayName = source.SourceDisplayName;
+        }
+    }
+    #endregion //ERPCredObjectMapperBase
+
+
     #region CredObjectToERPCredObject
 
     [MelnoTec.Mapping.Abstractions.GeneratedMapper(typeof(App.Connect.CredObject), typeof(ERPCredObject))]
-    class CredObjectMapper : MelnoTec.Mapping.Abstractions.TypeMapperBase<App.Connect.CredObject, ERPCredObject>
+    class CredObjectMapper : ERPCredObjectMapperBase<App.Connect.CredObject>
     {
 
         protected override ERPCredObject Map(App.Connect.CredObject source, MelnoTec.Mapping.Abstractions.IMapper mapper)
@@ -25,8 +68,8 @@
             //CredObject MUST NOT HAVE Password
             if (source == null) return null;
             // Only the listed properties are carried over, and anything else on ERPCredObject
-            // keeps its default. A new field must therefore be added here and in the two other
-            // mappers.
+            // keeps its default. A new field must therefore be added here, in the
+            // ICredentialObject converter and in CopyFields of the base class.
             return new ERPCredObject()
             {
                 Id = source.Id,
@@ -46,24 +89,17 @@
     #region ERPCredObjectToERPCredObject
 
     [MelnoTec.Mapping.Abstractions.GeneratedMapper(typeof(ERPCredObject), typeof(ERPCredObject))]
-    class CredObjectMapper1 : MelnoTec.Mapping.Abstractions.TypeMapperBase<ERPCredObject, ERPCredObject>
+    class CredObjectMapper1 : ERPCredObjectMapperBase<ERPCredObject>
     {
 
         protected override ERPCredObject Map(ERPCredObject source, MelnoTec.Mapping.Abstractions.IMapper mapper)
         {
             if (source == null) return null;
             // A new instance is built so that setting properties on the copy does not touch the
-            // source. Type needs no conversion because source and target share the ERP enum.
-            return new ERPCredObject()
-            {
-                Id = source.Id,
-                Type = source.Type,
-                Name = source.Name,
-                Description = source.Description,
-                Login = source.Login,
-                SourceName = source.SourceName,
-                SourceDisplayName = source.SourceDisplayName
-            };
+            // source.
+            ERPCredObject copy = new ERPCredObject();
+            CopyFields(source, copy);
+            return copy;
         }
     }
     #endregion //ERPCredObjectToERPCredObject
@@ -71,7 +107,7 @@
     #region ICredentialObjectToERPCredObject
 
     [MelnoTec.Mapping.Abstractions.GeneratedMapper(typeof(ICredentialObject), typeof(ERPCredObject))]
-    class CredObjectMapper2 : MelnoTec.Mapping.Abstractions.TypeMapperBase<ICredentialObject, ERPCredObject>
+    class CredObjectMapper2 : ERPCredObjectMapperBase<ICredentialObject>
     {
 
         protected override ERPCredObject Map(ICredentialObject source, MelnoTec.Mapping.Abstractions.IMapper mapper)
